The boost reward box can only ever hand out one grenade, one medkit and one adrenaline. We want missions to be able to award several of each, with the box showing the same quantity the player receives. Existing boost rewards must stay at one of each.

The quantity of a boost reward is fixed in two separate places. SetBoostRewards builds its three labels from the literal "1 ", and SaveBoostRewardsData adds a literal 1 to the grenade, new_medkit_item and adrenaline counters in prefs. Neither takes an argument, so a bigger boost is impossible to show. Calling the save method several times would raise the counters, but the box would still announce one of each.

I let both methods take an optional amount that defaults to one. The display method only fills slots and the save method only writes prefs, so each needs the number itself. Remembering it in a field when the box is filled would be shorter for callers, but the grant would then depend on the display having run first, and on no other boost being displayed in between. One shared amount is enough, since the two methods already treat the three items alike; separate quantities per item would add parameters nobody needs yet.

With a stored grenade count of 4, today's code shows "1 " plus the localized itemGrenade text and stores 5, whatever the mission deserves. With an amount of 3, the label starts with "3 " and the stored count becomes 7; medkits and adrenaline move the same way. With no argument the label still starts with "1 " and the count still becomes 5. The level summary panel calls SetBoostRewards with no arguments, so it keeps compiling and showing the same box. The prefs keys and their default of 0 do not change, so saved data stays compatible.

The two calls must receive the same value, and the summary comment should say so because it currently promises exactly one. I do not clamp the amount: zero would show labels starting with "0 " and grant nothing, and a negative value would take items away, so callers should pass a positive number. The item names keep their existing localization keys, so wording for larger quantities probably deserves a look in each language. A test should pin the default label and increment, then check that an amount of 3 gives matching labels and raises all three counters by 3.

@@ -203,26 +203,28 @@
 
 	/// <summary>
 	/// Display only: medkit in the middle, grenade on the left, adrenaline on the right.
-	/// SaveBoostRewardsData adds one to each of their prefs counters.
-	/// </summary>
-	public void SetBoostRewards()
-	{
-		var rocketReward = new BoxReward(GrenadeRewardSprite, "1 " + Localization.Get("itemGrenade"), delegate{});
-
-		var medReward = new BoxReward(MedkitRewardSprite, "1 " + Localization.Get("itemMedkit"), delegate{});
-		var shieldReward = new BoxReward(AdrenalineRewardSprite, "1 " + Localization.Get("itemAdrenaline"), delegate{});
+	/// SaveBoostRewardsData adds its own amount to each of their prefs counters, so callers pass
+	/// the same value to both.
+	/// </summary>
+	/// <param name="amount">How many of each boost to show. One when left out.</param>
+	public void SetBoostRewards(int amount = 1)
+	{
+		var rocketReward = new BoxReward(GrenadeRewardSprite, amount + " " + Localization.Get("itemGrenade"), delegate{});
+
+		var medReward = new BoxReward(MedkitRewardSprite, amount + " " + Localization.Get("itemMedkit"), delegate{});
+		var shieldReward = new BoxReward(AdrenalineRewardSprite, amount + " " + Localization.Get("itemAdrenaline"), delegate{});
 
 		SetRewards(medReward, rocketReward, shieldReward);
 	}
 
-	public void SaveBoostRewardsData()
+	public void SaveBoostRewardsData(int amount = 1)
 	{
 		var rocketCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("grenade", 0);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("grenade", rocketCount + 1);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("grenade", rocketCount + amount);
 		var medCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("new_medkit_item", 0);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("new_medkit_item", medCount + 1);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("new_medkit_item", medCount + amount);
 		var adrenalineCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("adrenaline", 0);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("adrenaline", adrenalineCount + 1);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("adrenaline", adrenalineCount + amount);
 	}
 
 	public void SetUnlockReward(WeaponItem[] weapons)
